The design settings cache can only be emptied as a whole. When one table gains a column, every other object's cached settings go too, and the only ready-made list of fetch calls covers the complete startup set. I want to drop the cached settings of one or several named objects, be told whether anything was actually cached for them, and get the fetch calls for just those objects, each once, optionally with their direct child objects. Dropping them should be part of asking for those calls. The full clear and the startup list must keep behaving as they do today.

The cache holds one DatabaseObject per object name, and the only way to invalidate anything is Clear, which calls dict.Clear() under the lock. After that every later read misses, whichever object it asks for. That is correct when everything may have changed, but it is the wrong grain for the common case, where one table has changed and the rest of the cache is still good.

The second half of the gap is fetching again. GetInitializeMethods always walks the fixed names and then the names the server returns for clRegDB, with three calls per name. It takes a connector and nothing else, so a caller who knows exactly which object is out of date has no way to say so. GetDBObjSettings, which builds the three calls for a single name, is private.

Take a concrete case: the settings of clCustomer are stale and clRegDB has two children. Today the caller clears everything, asks the server for the children and receives 21 calls, of which three concern clCustomer. With the new method, passing a sequence that holds only clCustomer drops that one entry and returns three calls, with no child lookup at all. Entries for other names stay where they are.

I add two overloads of Clear. One takes a single name and returns whether an entry was there; the other takes a sequence and returns how many entries it dropped. Overloads fit better than a new verb, because the operation is the same with a narrower scope. The parameterless Clear keeps its body, and the server data cache, which calls it without arguments, still binds to it. A string is not a sequence of strings, so a normal call with a name or a list is never ambiguous.

The sequence overload could simply call the single-name one in a loop, but then the lock would be released between names, and a reader could find one object of a group already gone and the next still served from the old state. Holding the lock around the whole loop avoids that for very little code. The work inside is only dictionary removal, so the lock is not held for long, provided the caller passes a plain collection.

For the fetch side I add GetReloadMethods rather than another parameter on GetInitializeMethods. The two differ in an important way: the existing method only builds calls and touches no cached entry, while the new one also drops the entries it is about to refresh. Hiding that side effect behind an extra argument would be a trap, so it gets its own name, and the comment on the old method now points out the difference. The fetcher that awaits GetInitializeMethods with just its connector is not affected.

Dropping and listing belong together because doing only one of them is rarely useful. If a caller lists calls but forgets to clear, readers go on seeing the old settings until the calls have run, and probably nothing warns about it. If the entries go first, a read in between misses, which is the same situation that follows a full Clear today. Anyone who wants only the drop can still use the Clear overloads directly.

Order matters inside GetReloadMethods. The child lookup goes to the server and can fail, so I do it before anything is dropped. If it throws, the exception reaches the caller and the cache is as it was. Only when the full set of names is known does the method clear them in one step and build the calls. The lock is never held across an await, which C# would not allow inside a lock statement anyway.

Children are optional and off by default. The startup path already treats the children of clRegDB as objects with settings of their own, so a change to a parent may well concern them, but a caller who adds a column to one table should not pay for a server round trip it does not need. When the flag is set I go one level down, the same depth the startup path uses for clRegDB. Following children of children would be a new policy, and I see no sign here that it is wanted.

Both paths need the child names, so the lookup and the step from each result entry to its DatabaseObjectName move into a small private helper. GetInitializeMethods then loops over plain names. The names arrive in the order in which the server's result enumerates, and each still goes through GetDBObjSettings, so its list has the same content and order as before. I deliberately do not filter duplicates there, because that would change what the startup path sends.

In the new method duplicates are worth removing, since the names come from the caller and can overlap with the children. Passing clCustomer, clPlugIn and clCustomer again gives six calls, not nine. Passing clRegDB with children included, where it has two, gives nine calls: three for clRegDB itself and three for each child. Requested names come first, then children. Distinct compares strings by their default equality, which is also how the dictionary is keyed, so two spellings that differ in case remain two names in both places. It needs System.Linq, which comes from the standard library.

A few edges follow from this. An empty sequence drops nothing and returns an empty list. A name that was never cached still yields its three calls, because asking for a reload of something not loaded yet is reasonable; only the Clear overloads report that nothing was there. A null name makes TryRemove throw ArgumentNullException, and I leave that alone, since silently skipping it would hide a mistake in the caller. The incoming sequence is copied to a list once at the start, so a lazily evaluated one is not enumerated again later.

One limit stays. A fetch that is already running when an entry is dropped can finish afterwards and write its older answer back. The full Clear has the same exposure today, and closing it would need some kind of version check on writes, which is a larger change than this one. The comment on the dictionary does need correcting, though: it says an entry is created the first time a name is written, and once single entries can be dropped, the same name can well be created again.

Tests should pin down that clearing one of two cached names returns true, makes that name miss and leaves the other readable, and that clearing an unknown name returns false. For the sequence overload, a list with one cached name, one unknown name and a repeat should return 1. With a fake connector, a reload without children should make no child lookup and give three calls per distinct name, and a reload with children should drop the children's entries as well. A connector whose lookup throws should leave the cached entries readable. Finally, GetInitializeMethods should still give 21 calls when clRegDB has two children.

@@ -2,11 +2,13 @@
  * Caches per-object design settings in memory and builds the server calls that fetch them. Each
  * object name maps to one DatabaseObject, and TryGet and Set reach one of its properties through a
  * selector delegate. GetInitializeMethods lists fetch calls for a fixed set of objects plus every
- * child object the server reports under clRegDB. Clear empties the cache so that later reads miss.
- * One lock serializes reads, writes and clearing.
+ * child object the server reports under clRegDB. Clear empties the cache so that later reads miss,
+ * or drops only the named objects. GetReloadMethods drops the named objects and lists the calls
+ * that fetch just those again. One lock serializes reads, writes and clearing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
 using Velrinex.Database;
@@ -17,8 +19,8 @@
     {
         #region Private Fields
         /// <summary>
-        /// Holds one DatabaseObject per object name, which Set creates the first time that name is
-        /// written.
+        /// Holds one DatabaseObject per object name, which Set creates when it writes a name that has
+        /// no entry, either because the name is new or because Clear dropped it.
         /// </summary>
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, DatabaseObject> dict = new System.Collections.Concurrent.ConcurrentDictionary<string, DatabaseObject>();
         /// <summary>
@@ -101,9 +103,42 @@
         }
 
         /// <summary>
+        /// Drops the cached settings of one object and leaves all others in place. Returns false if
+        /// nothing was cached under that name.
+        /// </summary>
+        public bool Clear(string objectName)
+        {
+            lock (locker)
+            {
+                return dict.TryRemove(objectName, out _);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached settings of all named objects under a single lock, so that no reader
+        /// finds only some of them gone. Returns how many objects had an entry.
+        /// </summary>
+        public int Clear(IEnumerable<string> objectNames)
+        {
+            lock (locker)
+            {
+                var count = 0;
+                foreach (var objectName in objectNames)
+                {
+                    if (dict.TryRemove(objectName, out _))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Builds the fetch calls but does not run them. The fixed names come first, then the names
         /// returned for clRegDB, and each name adds three calls. For example, the five fixed names
-        /// plus two children give 21 calls.
+        /// plus two children give 21 calls. Cached entries stay in place; GetReloadMethods drops the
+        /// objects it lists calls for.
         /// </summary>
         public async Task<List<IServerMethod>> GetInitializeMethods(IServerConnector connector)
         {
@@ -112,10 +147,38 @@
             {
                 methods.AddRange(GetDBObjSettings(connector, tableName));
             }
-            var result = await connector.GetObjectChildDatabaseObjects("clRegDB");
-            foreach (var partialTable in result)
-            {
-                methods.AddRange(GetDBObjSettings(connector, partialTable.Value.DatabaseObjectName));
+            foreach (var childName in await GetChildObjectNames(connector, "clRegDB"))
+            {
+                methods.AddRange(GetDBObjSettings(connector, childName));
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// Drops the cached settings of the named objects and builds the calls that fetch them again,
+        /// but does not run them. Each distinct name adds three calls. With includeChildren the direct
+        /// children of every named object are dropped and listed as well, after the named objects.
+        /// </summary>
+        public async Task<List<IServerMethod>> GetReloadMethods(IServerConnector connector, IEnumerable<string> objectNames, bool includeChildren = false)
+        {
+            var requested = objectNames.Distinct().ToList();
+            var names = new List<string>(requested);
+            if (includeChildren)
+            {
+                foreach (var objectName in requested)
+                {
+                    names.AddRange(await GetChildObjectNames(connector, objectName));
+                }
+                names = names.Distinct().ToList();
+            }
+
+            // Only drop entries once all names are known, so a failed lookup leaves the cache intact
+            Clear(names);
+
+            var methods = new List<IServerMethod>();
+            foreach (var name in names)
+            {
+                methods.AddRange(GetDBObjSettings(connector, name));
             }
             return methods;
         }
@@ -136,6 +199,21 @@
             };
         }
 
+        /// <summary>
+        /// Asks the server for the direct children of the named object and returns their object names
+        /// in the order of the server's result.
+        /// </summary>
+        private static async Task<List<string>> GetChildObjectNames(IServerConnector connector, string objectName)
+        {
+            var names = new List<string>();
+            var result = await connector.GetObjectChildDatabaseObjects(objectName);
+            foreach (var partialTable in result)
+            {
+                names.Add(partialTable.Value.DatabaseObjectName);
+            }
+            return names;
+        }
+
         #endregion
     }
 
